The performance bar jumps to its new value in a single frame, so any sudden change in the player's performance shows as a visible snap. Designers need a way to make the bar glide instead, with the pace set separately for gains and losses, because a quick climb and a slow drain read very differently. It should work with or without fake angles. Bars that are not configured for it must behave exactly as today. The first reading, and the first one after the bar is hidden and shown again, should still appear at once.

The bar's position is worked out anew each time UpdateSliderBar runs, and the result goes straight into SliderBar.value. That happens in three places: once with m_lastPercent when fake angles are in use, and twice in the other branch, with and without m_finalValueCutoff. None of them considers where the bar stood a frame earlier, so a large change in GetPerformancePercentage, once mapped or scaled, becomes a single-frame jump on screen. The fields configure angles, a cutoff and tweens for the counter, but those assignments leave no room for pacing the slider.

The need is therefore a step between the computed value and the slider. I want all three assignments to pass through one method, SetSliderTarget, which treats its argument as a destination and decides how far to travel this frame. The mapping above it stays as it is. Smoothing the performance percentage before the mapping would be the other obvious spot, but the fake-angle mapping is piecewise, so a steady pace in performance would become an uneven pace on the bar whenever the stages have different ratios. Pacing the final value gives designers a speed they can actually see.

I choose two speeds, m_sliderRiseSpeed and m_sliderFallSpeed, measured in fractions of the full bar per second. A single speed would be smaller, but gains and losses usually want different treatment, and a zero in one direction then has a useful meaning: jump that way, glide the other. Both start at zero, and zero or below means the raw value is assigned immediately. A bar that nobody has configured therefore hands the slider the same number as now, in each of the three cases.

Constant speed through Mathf.MoveTowards suits this better than a Lerp towards the target. MoveTowards never overshoots and lands exactly on its destination, whereas a per-frame Lerp with a fixed factor depends on frame rate and only creeps close. It also keeps the setting easy to explain: a speed of 0.5 covers half the bar in one second. The step uses Time.deltaTime, so a paused time scale holds the glide still, which seems right for a bar that reflects play.

The method has to remember where the bar is. Reading SliderBar.value back is tempting, but a slider may round to steps or limit what it returns, and small per-frame moves could then be lost to rounding so that the bar never leaves its place. I keep the position in m_shownSliderValue, so progress does not depend on what the slider does with it. That position is clamped to the range 0 to 1, and so is the destination while gliding. Otherwise a target past the end would build up hidden travel, and a later fall would seem to start late. In the immediate case the slider still receives the unclamped number, because that is what it gets today.

The first reading needs care. With no earlier position, gliding would start from an arbitrary zero and show a climb that never happened. A flag, m_sliderHasValue, stays false until something has been shown, and while it is false the value is assigned directly. I prefer a flag to a negative marker in the position itself, since it cannot be confused with a real number. The same concern applies when the component is disabled and later enabled: the remembered position may be stale by then. OnDisable clears the flag, so the next reading is shown at once.

Take a shown value of 0.2, a new target of 0.5 and a frame of 0.02 seconds. The present lines put the slider at 0.5 in that frame. With a rise speed of 0.5, the step is 0.01, so the slider shows 0.21 and reaches 0.5 after about 0.6 seconds. With the rise speed left at zero it shows 0.5 immediately, as now.

The cutoff branch behaves the same way. With m_finalValueCutoff at 0.8 and performance falling from 1.0 to 0.5, the target moves from 0.8 to 0.4. Today that is one jump. With a fall speed of 0.2 it takes two seconds, and the speed applies to the scaled bar, not to the underlying performance.

One consequence is worth accepting knowingly. Update calls UpdateScoreMultiplier separately, so the multiplier can change before a gliding bar arrives at the matching spot. Holding the multiplier back would make it lag behind the real score, so I leave it alone; a designer who minds the gap can raise the speed.

Tests should pin down that zero speeds pass every target through unchanged, that the first value and the first after a disable are immediate, and that each direction uses its own speed. They should also check that a step larger than the remaining distance ends exactly on the target, and that a target above 1 does not delay a later fall.

@@ -2,7 +2,9 @@
  * Reflects the main player's performance each frame by toggling the object for the current score
  * multiplier and setting a slider value. When every multiplier key has a fake angle, the slider is
  * mapped piecewise so each performance stage lands on its configured angle; otherwise it shows the
- * raw percentage, optionally scaled. Nothing updates until a main player with combat data exists.
+ * raw percentage, optionally scaled. The slider jumps to each new value unless a rise or fall speed
+ * is set, in which case it glides there. Nothing updates until a main player with combat data
+ * exists.
  */
 using UnityEngine;
 
@@ -23,7 +25,24 @@
 	[SerializeField]
 	private UITweener[] m_scoreCounterActiveTweens;
 
+	/// <summary>
+	/// Fraction of the full bar covered per second while the value rises. Zero or below jumps
+	/// straight to the new value.
+	/// </summary>
+	[SerializeField]
+	private float m_sliderRiseSpeed = 0.0f;
+	/// <summary>
+	/// Same as the rise speed, but used while the value falls.
+	/// </summary>
+	[SerializeField]
+	private float m_sliderFallSpeed = 0.0f;
+
 	private UICounterDisplay m_scoreMultiplierCounter;
+
+	// Position of the bar, kept here so that any rounding done by the slider cannot stall a glide.
+	private float m_shownSliderValue = 0.0f;
+	// False until a value has been shown; the next value is then assigned without gliding.
+	private bool m_sliderHasValue = false;
 
 	// Keeping a cache not to request MainPlayer.combatData every frame.
 	CombatData mpCD;
@@ -74,6 +93,34 @@
 		if (MainPlayerCD == null) return;
 		UpdateScoreMultiplier();
 		UpdateSliderBar();
+	}
+
+	void OnDisable()
+	{
+		// The remembered position may be stale by the time the bar is shown again.
+		m_sliderHasValue = false;
+	}
+
+	/// <summary>
+	/// Moves the slider towards the target at the speed set for that direction, or straight to it
+	/// when there is no speed or no earlier value to start from.
+	/// </summary>
+	private void SetSliderTarget(float target)
+	{
+		// Clamped so that a target beyond the bar's ends does not build up hidden travel.
+		float clampedTarget = Mathf.Clamp01(target);
+		float speed = (clampedTarget > m_shownSliderValue) ? m_sliderRiseSpeed : m_sliderFallSpeed;
+
+		if (!m_sliderHasValue || speed <= 0.0f)
+		{
+			m_sliderHasValue = true;
+			m_shownSliderValue = clampedTarget;
+			SliderBar.value = target;
+			return;
+		}
+
+		m_shownSliderValue = Mathf.MoveTowards(m_shownSliderValue, clampedTarget, speed * Time.deltaTime);
+		SliderBar.value = m_shownSliderValue;
 	}
 
 	private void UpdateSliderBar()
@@ -155,7 +202,7 @@
 			// 90/108 ≈ 0.333; at 0.5 the result is exactly 0.5.
 			float m_lastPercent = (currentPerformanceAngle/360.0f + (MainPlayerCD.GetPerformancePercentage() - currentPerformanceIndex/100.0f) * ratio);
 			
-			SliderBar.value = m_lastPercent;
+			SetSliderTarget(m_lastPercent);
 		}
 		else
 		{
@@ -163,11 +210,11 @@
 			// the percentage unscaled.
 			if (m_finalValueCutoff > 0 && m_finalValueCutoff < 1)
 			{
-				SliderBar.value = MainPlayerCD.GetPerformancePercentage() * m_finalValueCutoff;
+				SetSliderTarget(MainPlayerCD.GetPerformancePercentage() * m_finalValueCutoff);
 			}
 			else
 			{
-				SliderBar.value = MainPlayerCD.GetPerformancePercentage();
+				SetSliderTarget(MainPlayerCD.GetPerformancePercentage());
 			}
 		}
 	}
